The scaffold cannot be refitted reliably. Once one call hides the diagonal braces because the wall is narrow, a later call for a wider wall sizes and rotates them but leaves them hidden. This can happen because the building code fits the same scaffold more than once. The post inset, top overhang and brace trim are fixed numbers, so the fit can't be tuned per prefab. When the posts are too close, a brace gets a zero or negative height. Each fit should decide brace visibility afresh and hide braces that have no length left. The three dimensions should be adjustable in the inspector, with today's values as defaults, and there should be a way to re-apply the last fit after tuning.

SetupPieces moves the left post to 0.4 inside the wall's left edge and the right post to 0.4 inside its right edge. It widens the top sprite to the wall width plus 0.8 and centres it, then deals with the two crossed braces. When showMiddlePieces is false, both brace objects are deactivated. When it is true, the braces are centred between the posts, given a height 0.85 shorter than the post-to-post diagonal, and rotated by plus and minus the diagonal's angle from up. The comment on the branch says it directly: the true branch never reactivates the braces, so once hidden they stay hidden.

That would be harmless if each scaffold were fitted once. The building code fits the same current scaffold twice, first to the wall space and then to the last placed block. Each call passes a flag that depends on whether that span is wider than a minimum. Take a first span narrower than the minimum and a second wider one. The first call deactivates the braces. The second call sizes and rotates them correctly but leaves them inactive, so the scaffold shows no braces even though it should. The visible result depends on call history instead of the current wall, and that is the core defect.

The fix that fits the code is to make every call set visibility explicitly, in both directions. I am putting that in a small SetMiddlePiecesActive(bool) helper and calling it from each exit of the brace logic. The hidden case returns early after hiding, and the shown case activates before fitting. This keeps the method's contract simple: after SetupPieces, brace visibility depends only on the arguments and the post positions.

A second gap sits next to this one. The brace height is diff.magnitude minus 0.85 and goes into SpriteRenderer.size unchecked. The callers' minimum-width check probably keeps this positive in practice, but nothing in this class guarantees it. If the posts end up close together, the height reaches zero or goes negative and the sliced sprite degenerates. Since visibility is now decided per call anyway, hiding the braces when no length is left costs almost nothing. The new rule is that braces show only when the flag is true and the trimmed length is strictly greater than zero.

The two brace blocks are identical except for the renderer and the sign of the angle. I am folding them into a static FitBrace(renderer, center, length, degrees) that resets localRotation to identity, sets the position, sets the height and rotates about z. The order of operations is the same as now. The back brace gets -degrees, which equals the existing degrees * -1. The crossing stays as it is, an X through the midpoint of the posts' centres.

The other weakness is the three magic numbers. They are 0.4 for the post inset, 0.8 for the total top overhang (0.4 per side) and 0.85 for the brace trim. They shape how a scaffold sits in the bricks, and a prefab with differently proportioned sprites would need other values. Today the only way to change them is to edit the class. I am making them serialized fields: postInset, topOverhang and braceTrim. Their defaults are 0.4, 0.4 and 0.85, and the top width becomes the wall width plus twice topOverhang. Existing prefabs pick up the defaults, so the layout with defaults is exactly what it is now.

Writing the overhang per side, instead of as a total of 0.8, matches how the comment already describes it: the top covers -0.4 to 4.4 for a wall from 0 to 4. It is also the natural thing to tweak in an inspector. The alternatives the code suggests would be a single scale factor or reading the values from the sprites. A single factor can't express an inset and an overhang that differ. Deriving values from sprite borders would change today's layout and would couple fitting to how the art is sliced. Plain fields with the current values as defaults are the smallest step that keeps behaviour.

Negative values make little sense for any of the three. A negative inset pushes the posts outside the wall, a negative overhang makes the top narrower than the span it is supposed to cover, and a negative trim makes braces longer than the diagonal. An OnValidate that clamps each one at zero with Mathf.Max keeps inspector typos from producing odd layouts. I am deliberately not refitting from OnValidate, because activating objects from there triggers editor warnings.

To make tuning practical, the component remembers the last wallspace and flag it was fitted with, plus whether it has been fitted at all. A context-menu entry, "Refit To Last Wall", re-runs SetupPieces with those remembered arguments. It does nothing if the scaffold has never been fitted, since there is no wall to fit to. This leans directly on the first fix: refitting is only trustworthy now that a second call no longer inherits the first call's brace state.

Here is a worked example with the defaults and a wall from x 0 to 4. The left post goes to 0.4, the right post to 3.6, and the top is 4.8 wide and centred at 2, covering -0.4 to 4.4. That is the same as now. If topOverhang is set to 0.6, the top becomes 5.2 wide and covers -0.6 to 4.6, while the posts stay put. For the history case, a call with false followed by a call with true currently leaves both brace objects inactive. With the new code the second call activates them before fitting, so they appear with the computed height and angle.

For the degenerate case, take a diagonal of magnitude 0.8 with the default trim. Today the brace height is set to -0.05. Under the new rule longestDistance is not greater than zero, so both braces are hidden and their size is left untouched. This is the only visible behaviour change apart from reactivation, and the task names both.

Several things stay as they are. GetTopBounds, Decorate and DecorateTop are unchanged and still read renderer bounds after fitting, so the header's ordering requirement still holds. I am extending that header comment to say that SetupPieces can be called repeatedly and that the three dimensions are set in the inspector. The comment on post placement now names postInset and says its worked numbers assume the defaults. The brace-length comment now names braceTrim and states the hiding rule. The doc summary, which claimed the pieces are "not used", now says exactly when the braces are hidden and that they return on a later fit.

The early return in the hidden branches skips nothing. The brace section is the last part of the method, and all post and top placement happens before it. The brace diagonal is still measured from rightSide and leftside bounds after the posts have moved. Those posts are never deactivated, so their bounds stay meaningful whatever the braces' state. The signatures of SetupPieces, Decorate, DecorateTop and GetTopBounds are unchanged, so the callers compile and get the same results with default values.

A play-mode test should fit one scaffold with false and then with true and assert that midFront and midBack are active afterwards. It should fit with true and then false and assert they are inactive. It should check that with defaults and a wall from 0 to 4 the posts sit at 0.4 and 3.6 and the top is 4.8 wide. Another case should move the posts close enough that the trimmed diagonal is not positive and assert the braces are hidden, not given a non-positive height. A last check should confirm that raising topOverhang widens the top by twice the increase.

@@ -1,7 +1,9 @@
 /*
  * Fits a scaffold's sprite pieces to a wall's horizontal span and hands strips along its bottom
  * and top edges to a BushDecorator. SetupPieces has to run before Decorate or DecorateTop, because
- * those read the renderer bounds it sets.
+ * those read the renderer bounds it sets. SetupPieces can be called again on the same scaffold;
+ * every call decides afresh whether the braces are shown. The post inset, top overhang and brace
+ * trim are set in the inspector and default to the values the layout has always used.
  */
 using UnityEngine;
 
@@ -15,78 +17,122 @@
         [SerializeField] SpriteRenderer midBack;
         [SerializeField] SpriteRenderer top;
 
+        [Header("Fit")]
+        [Tooltip("How far each post sits inside its edge of the wall.")]
+        [SerializeField] float postInset = 0.4f;
+        [Tooltip("How far the top reaches past each edge of the wall.")]
+        [SerializeField] float topOverhang = 0.4f;
+        [Tooltip("How much shorter each brace is than the full diagonal between the posts.")]
+        [SerializeField] float braceTrim = 0.85f;
+
+        Bounds lastWallspace;
+        bool lastShowMiddlePieces;
+        bool hasBeenFitted;
+
         public Bounds GetTopBounds()
         {
             return top.bounds;
         }
 
+        void OnValidate()
+        {
+            postInset = Mathf.Max(0f, postInset);
+            topOverhang = Mathf.Max(0f, topOverhang);
+            braceTrim = Mathf.Max(0f, braceTrim);
+        }
+
         /// <summary>
-        /// Moves the parts of the scaffold so they are nestled in the bricks
-        /// If the bricks are high in volume the the pieces are not used.
+        /// Fits the scaffold again to the wall it was last fitted to, so changes to the fit
+        /// settings can be seen without rebuilding the tower.
+        /// </summary>
+        [ContextMenu("Refit To Last Wall")]
+        void Refit()
+        {
+            if (hasBeenFitted)
+            {
+                SetupPieces(lastWallspace, lastShowMiddlePieces);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parts of the scaffold so they are nestled in the bricks.
+        /// The braces are hidden when showMiddlePieces is false or when the posts are too close
+        /// for a brace to have any length left, and shown again otherwise, so this can be called
+        /// any number of times on the same scaffold.
         /// </summary>
         public void SetupPieces(Bounds wallspace, bool showMiddlePieces)
         {
+            lastWallspace = wallspace;
+            lastShowMiddlePieces = showMiddlePieces;
+            hasBeenFitted = true;
+
             var leftTransform = leftside.transform;
             var place = leftTransform.position;
-            // Each post sits 0.4 inside its wall edge. For wall x 0 to 4, the left post is at 0.4,
-            // the right post is at 3.6, and the top is 4.8 wide, centred at 2, covering -0.4 to
-            // 4.4.
-            place.x = wallspace.min.x + 0.4f;
+            // Each post sits postInset inside its wall edge and the top reaches topOverhang past
+            // each edge. With the defaults, for wall x 0 to 4, the left post is at 0.4, the right
+            // post is at 3.6, and the top is 4.8 wide, centred at 2, covering -0.4 to 4.4.
+            place.x = wallspace.min.x + postInset;
 
             leftTransform.position = place;
 
             var rigthTransform = rightSide.transform;
 
             var rightPlace = rigthTransform.position;
-            rightPlace.x = wallspace.max.x - 0.4f;
+            rightPlace.x = wallspace.max.x - postInset;
 
             rigthTransform.position = rightPlace;
 
-            top.size = new Vector2(wallspace.size.x + 0.8f, top.size.y);
+            top.size = new Vector2(wallspace.size.x + topOverhang * 2f, top.size.y);
 
             top.transform.position = new Vector3(wallspace.center.x, top.transform.position.y);
 
-            // This branch only deactivates the middle pieces. The other branch never reactivates
-            // them, so once hidden they stay hidden.
+            // Every call decides afresh whether the braces show, so a scaffold that was hidden
+            // for a narrow wall gets its braces back when it is fitted to a wider one.
             if (!showMiddlePieces)
             {
-                midBack.gameObject.SetActive(false);
-                midFront.gameObject.SetActive(false);
+                SetMiddlePiecesActive(false);
+                return;
             }
-            else
+
+            // The diagonal runs from the left post's lower corner to the right post's upper
+            // corner. Vector2.Angle gives an unsigned angle from up, so rotating by plus and
+            // minus that angle crosses the two braces in an X through the posts' midpoint.
+            var diff = rightSide.bounds.max - leftside.bounds.min;
+
+            var center = (rightSide.bounds.center + leftside.bounds.center) * 0.5f;
+
+            // Each brace is braceTrim shorter than the full diagonal. A brace with no length
+            // left is hidden rather than given a zero or negative height.
+            var longestDistance = diff.magnitude - braceTrim;
+
+            if (longestDistance <= 0f)
             {
-                // The diagonal runs from the left post's lower corner to the right post's upper
-                // corner. Vector2.Angle gives an unsigned angle from up, so rotating by plus and
-                // minus that angle crosses the two braces in an X through the posts' midpoint.
-                var diff = rightSide.bounds.max - leftside.bounds.min;
+                SetMiddlePiecesActive(false);
+                return;
+            }
 
-                var center = (rightSide.bounds.center + leftside.bounds.center) * 0.5f;
+            var degrees = Vector2.Angle(Vector2.up, diff);
 
-                // Each brace is 0.85 shorter than the full diagonal.
-                var longestDistance = diff.magnitude - 0.85f;
+            SetMiddlePiecesActive(true);
+            FitBrace(midFront, center, longestDistance, degrees);
+            FitBrace(midBack, center, longestDistance, -degrees);
+        }
 
-                var degrees = Vector2.Angle(Vector2.up, diff);
+        void SetMiddlePiecesActive(bool active)
+        {
+            midBack.gameObject.SetActive(active);
+            midFront.gameObject.SetActive(active);
+        }
 
-                {
-                    var t = midFront.transform;
-                    t.localRotation = Quaternion.identity;
-                    t.position = center;
+        static void FitBrace(SpriteRenderer brace, Vector3 center, float length, float degrees)
+        {
+            var t = brace.transform;
+            t.localRotation = Quaternion.identity;
+            t.position = center;
 
-                    midFront.size = new Vector2(midFront.size.x, longestDistance);
+            brace.size = new Vector2(brace.size.x, length);
 
-                    t.Rotate(new Vector3(0, 0, 1), degrees);
-                }
-
-                {
-                    var t = midBack.transform;
-                    t.localRotation = Quaternion.identity;
-                    t.position = center;
-
-                    midBack.size = new Vector2(midBack.size.x, longestDistance);
-
-                    t.Rotate(new Vector3(0, 0, 1), degrees * -1);
-                }
-            }
+            t.Rotate(new Vector3(0, 0, 1), degrees);
         }
 
         internal void Decorate(BushDecorator scaffoldDecorator)
